Crawl exclusions can only take pages away. Someone who excludes a whole section but still wants one part of it crawled has to drop the broad rule, list every sibling separately, or work a lookahead into a regex.

Let a project also hold exceptions, written as plain text or regex just like exclusions. A page matching an exception is crawled even when exclusions match it, wherever the exception sits in the list. Exceptions alone restrict nothing, and a blank one has no effect. Existing exclusions must behave as before, and their saved form must not change.

IsCrawlable walks CrawlDisallows and returns false at the first rule that matches. Every entry in that list therefore has one possible effect, which is to take a page out of the crawl. Nothing in ProjectCrawlSettingsDisallow can say the opposite: it carries Match and IsRegex, and both only describe how to test the URI, never what a match should mean.

The gap shows with one broad plain rule, "/blog/". A page with the path /blog/news/launch contains that text, so the present loop returns false, and so does a page at /blog/archive/2019. If the user wants the news pages and not the archive, no second entry helps, because a further entry can only exclude more. The choices left are to replace the broad rule with one per unwanted sibling, or to switch to a regex such as ^/blog/(?!news/).

The lookahead does work today, since IsMatch runs against AbsolutePath with the ordinary .NET engine. I don't think it is a fair answer, though. It asks for regex knowledge from someone whose rule is otherwise plain text, and it has to be rewritten each time another subsection should come back. A separate entry that reads "but keep this" is easier to write and to remove again.

I put the distinction on the rule as a flag, IsException, and do not open a second list in the settings. An exception needs exactly what an exclusion has: text, the regex choice, the lazily compiled pattern and the timeout. Sharing the class gives it all of that. Sharing the list also means RemoveDisallow can take an exception out just as it takes out an exclusion, and whatever CrawlDisallows decides on read covers both kinds alike.

The main design question is precedence. The present comment says the first matching rule decides, and the tempting step is to keep that and let a matching exception return true on the spot. But AddDisallow appends, so a user who first excludes "/blog/" and later adds the exception would have it sitting behind the broad rule, where it would never be reached. Making that work would need reordering, and I see no method near these ones that moves an entry.

So I make the outcome independent of order: a page is excluded when some ordinary rule applies and no exception does. In IsCrawlable that is a single expression over two questions, each answered by a small private helper that goes through the list for one kind of rule. With only ordinary rules in the list, the second question always answers false, and the result comes down to whether any exclusion matches, which is what the loop computes now.

Running the example again under the new lines, with "/blog/" as an exclusion and "/blog/news/" as an exception: for /blog/news/launch the first question is true and the second is true, so the page is crawlable. For /blog/archive/2019 the first is true and the second is false, so it stays excluded. For /about neither text occurs, the first question is false, and the page is crawlable without the exceptions being consulted at all.

That last case also settles what a list holding nothing but exceptions does. No ordinary rule applies, so every URI is crawlable. I want it that way: an exception carves a hole in an exclusion and does not turn the list into an allow-list. Reading it as "crawl only these" would be a different feature, and a surprising way to lose most of a site.

Because both kinds are tested alike, I move the test itself into the rule as AppliesTo. It keeps the present split: plain text is looked for in the whole AbsoluteUri, case-sensitively, and a regex is run against AbsolutePath only. The alternative is a copy of the regex branch, with its try and catch, for exceptions inside IsCrawlable, and two copies of that handling would drift. One consequence worth knowing is that a plain exception can also match inside a query string, just as a plain exclusion already can.

Failures need a second look, because "no match" now has two meanings. A pattern that does not parse gives null from GetCompiledRegex, and a timeout raises RegexMatchTimeoutException; today both leave the page not disallowed by that rule. AppliesTo answers false for both. For an exclusion that is the present behaviour. For an exception it means the exception does not help and the page stays excluded if an exclusion matches it, which seems the right side to err on.

Blank text is the one place where the two kinds should differ. Contains with an empty string is true for every URI, so a blank exclusion blocks everything today, and I leave that as it is. A blank exception would do the reverse and silently cancel every exclusion in the list, and an empty regex would do the same. AppliesTo therefore returns false for an exception whose Match has no characters, before either kind of test runs.

The rule is serialized, so the new flag reaches saved settings. An entry saved without it reads as false, which is an ordinary exclusion, so existing projects keep their meaning. I also mark the property to be skipped when it holds its default, so an exclusion is written with the same members as now and only exceptions carry the extra key. JsonIgnoreCondition comes from the serialization namespace whose attributes this class family probably already uses, so I expect no new import.

For callers, the two-argument constructor and AddDisallow keep their signatures and still create exclusions. A three-argument constructor sets the flag, and AddException sits beside AddDisallow and appends to the same list. Any screen that lists the entries will probably show an exception like an exclusion until it reads the flag, and that still has to be checked. The comments that credit IsCrawlable with handling timeouts and bad patterns move their wording to AppliesTo, and the summaries gain the exception.

Tests should pin the blog example with the exception placed both before and after the exclusion, since order independence is the promise most easily broken later. Beyond that I would cover a regex exception against a plain exclusion, an unparsable exception leaving the page excluded, a blank exception changing nothing, and a list of exceptions alone leaving everything crawlable. A serialization check should confirm that an ordinary rule is written without the new key and that an exception survives a round trip.

@@ -4,8 +4,8 @@
  * read those fields back through the user license, so an unsupported feature reads as off, zero or
  * empty, and through defaults chosen by project type. Deserialize builds an instance and then
  * calls UpdateProjectDefaults, and SaveConfiguration writes the serialized form back. IsCrawlable
- * and GetSitemapUri apply the disallow rules and the sitemap path, and NormalizeSitemapUrl reduces
- * user input to a rooted path and query.
+ * and GetSitemapUri apply the disallow rules with their exceptions and the sitemap path, and
+ * NormalizeSitemapUrl reduces user input to a rooted path and query.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,8 +16,9 @@
 namespace Welbetor.Utils;
 
 /// <summary>
-/// One crawl exclusion: a plain substring tested against the whole absolute URI, or a regex tested
-/// against the path only, as IsCrawlable applies them.
+/// One crawl exclusion, or an exception to the exclusions when IsException is set: a plain
+/// substring tested against the whole absolute URI, or a regex tested against the path only, as
+/// AppliesTo does. IsCrawlable combines the rules.
 /// </summary>
 public class ProjectCrawlSettingsDisallow
 {
@@ -38,11 +39,23 @@
         IsRegex = isRegex;
     }
 
+    public ProjectCrawlSettingsDisallow(string match, bool isRegex, bool isException) : this(match, isRegex)
+    {
+        IsException = isException;
+    }
+
     public string Match { get; set; }
     public bool IsRegex { get; set; }
 
     /// <summary>
-    /// Bounds every regex built here; IsCrawlable treats a match timeout as no match.
+    /// Keeps matching URIs crawlable even when an exclusion matches them too. Written only when
+    /// true, so the stored form of an ordinary exclusion has no such key.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsException { get; set; }
+
+    /// <summary>
+    /// Bounds every regex built here; AppliesTo treats a match timeout as no match.
     /// </summary>
     public static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
 
@@ -86,12 +99,40 @@
             catch (ArgumentException)
             {
                 // An unparsable pattern returns null and nothing is cached, so each later call
-                // tries again; IsCrawlable then skips the rule.
+                // tries again; AppliesTo then reports no match.
                 return null;
             }
         }
 
         return _compiledRegex;
+    }
+
+    /// <summary>
+    /// Whether this rule matches the URI, whatever a match then means for the crawl.
+    /// </summary>
+    public bool AppliesTo(Uri uri)
+    {
+        // A blank exception would match everything and so cancel every exclusion in the list.
+        if (IsException && Match.Length == 0)
+        {
+            return false;
+        }
+
+        if (!IsRegex)
+        {
+            return uri.AbsoluteUri.Contains(Match);
+        }
+
+        try
+        {
+            return GetCompiledRegex()?.IsMatch(uri.AbsolutePath) == true;
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // A backtracking pattern can stall, and stopping a crawl on an
+            // uncancellable match isn't possible - this rule just doesn't apply.
+            return false;
+        }
     }
 }
 
@@ -545,6 +586,12 @@
         CrawlDisallows.Add(new ProjectCrawlSettingsDisallow(match, isRegex));
     }
 
+    public void AddException(string match, bool isRegex)
+    {
+        // Kept in the same list as the exclusions, so RemoveDisallow removes it as well.
+        CrawlDisallows.Add(new ProjectCrawlSettingsDisallow(match, isRegex, true));
+    }
+
     public void RemoveDisallow(ProjectCrawlSettingsDisallow disallow)
     {
         CrawlDisallows.Remove(disallow);
@@ -552,35 +599,23 @@
 
     public bool IsCrawlable(Uri uri)
     {
-        // The first matching rule decides, and an empty list makes every URI crawlable.
-        foreach (ProjectCrawlSettingsDisallow disallow in CrawlDisallows)
-        {
-            if (disallow.IsRegex)
-            {
-                Regex? compiledRegex = disallow.GetCompiledRegex();
-                try
-                {
-                    if (compiledRegex != null && compiledRegex.IsMatch(uri.AbsolutePath))
-                    {
-                        return false;
-                    }
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                    // A backtracking pattern can stall, and stopping a crawl on an
-                    // uncancellable match isn't possible - this page just isn't disallowed.
-                }
-
-                continue;
-            }
-
-            if (uri.AbsoluteUri.Contains(disallow.Match))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // A URI is excluded when an exclusion applies and no exception does. The order of the rules
+        // does not matter, and a list without exclusions makes every URI crawlable.
+        List<ProjectCrawlSettingsDisallow> rules = CrawlDisallows;
+        return !AnyRuleApplies(rules, uri, false) || AnyRuleApplies(rules, uri, true);
+    }
+
+    private static bool AnyRuleApplies(List<ProjectCrawlSettingsDisallow> rules, Uri uri, bool isException)
+    {
+        foreach (ProjectCrawlSettingsDisallow rule in rules)
+        {
+            if (rule.IsException == isException && rule.AppliesTo(uri))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Where the sitemap check probes, or null when the project has sitemaps
